PvP win-streak and cumulative-play reward rows whose ID or threshold is missing or not a number still load as valid, with 0 in that field. Such rows should be reported as failed to parse, so broken reward data is not taken for a real tier.

Both Parse methods read nID and then the threshold, nWinningStreak or nCumulativePlay, with int.TryParse, and ignore what it returns. When the attribute is absent, GetAttribute gives an empty string, TryParse stores 0 and reading carries on into the reward slots. Nothing throws, so by the rule in the header comment the method ends in true. The loader is then told that the row is fine, although it holds an ID of 0 or a threshold of 0 that nobody wrote in the data. A threshold of 0 is especially bad, because any comparison of the form "player has reached it" probably holds for everyone.

Parse already has a way to say that a row is bad, which is its false result, so I use the answer TryParse gives and return false when either field is not a number. Switching to int.Parse and leaning on the exception handling would give the same result, but it would hide an expected data error behind an exception. I also considered rejecting every value of 0, but a 0 that is actually written in the XML is a deliberate value, and this change has no reason to judge it.

For a win-streak row with nID="3" and nWinningStreak="5x", the present lines set ID to 3 and WinningStreak to 0 and go on to the rewards. With the new lines the same row returns false before the slot loop starts. A row with nID="3" and nWinningStreak="5" gives 3 and 5 and continues as it does today. On a rejected row ID may already be assigned, so a caller should not use the object after false. How the loaders treat false still has to be checked, but it is already a documented result.

ItemID_n and RewardCount_n keep their fallback to 0, since some reward types may need no item ID. The header comment has to name the new reason for false. Tests should cover, for each class, a missing and a non-numeric ID, a missing and a non-numeric threshold, an explicit "0" that is still accepted, and a well-formed row.

@@ -3,7 +3,8 @@
  * cumulative play count) and up to two rewards from the numbered attributes RewardType_n, ItemID_n
  * and RewardCount_n, where n is 1 or 2. Each reward type is uppercased and mapped by
  * PVPStreakInfoManager.ParseItemType. Slots that map to NONE are skipped, so RewardItem holds zero
- * to two entries. Parse returns false on a null node or on any exception, and true otherwise.
+ * to two entries. Parse returns false on a null node, on an ID or threshold that is missing or not
+ * a number, or on any exception, and true otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,12 @@
         XmlElement xe = xn as XmlElement;
         try
         {
-            // A missing or non-numeric attribute makes TryParse store 0 instead of failing.
-            int.TryParse(xe.GetAttribute("nID"), out ID);
-            int.TryParse(xe.GetAttribute("nWinningStreak"), out WinningStreak);
+            // The ID and the streak are required, so a row without a number in either is rejected.
+            // ItemID_n and RewardCount_n below still become 0 when missing or non-numeric.
+            if (!int.TryParse(xe.GetAttribute("nID"), out ID))
+                return false;
+            if (!int.TryParse(xe.GetAttribute("nWinningStreak"), out WinningStreak))
+                return false;
             for( int i = 0; i < MAX_REWARD; ++i)
             {
                 string rewardType = xe.GetAttribute(string.Format("RewardType_{0}", i+1)).ToUpper();
@@ -99,8 +103,11 @@
         XmlElement xe = xn as XmlElement;
         try
         {
-            int.TryParse(xe.GetAttribute("nID"), out ID);
-            int.TryParse(xe.GetAttribute("nCumulativePlay"), out CumulativePlay);
+            // The ID and the play count are required, so a row without a number in either is rejected.
+            if (!int.TryParse(xe.GetAttribute("nID"), out ID))
+                return false;
+            if (!int.TryParse(xe.GetAttribute("nCumulativePlay"), out CumulativePlay))
+                return false;
 
 
             // Uses the same slot rules as VersusWinReward.Parse; for example, RewardType_1 mapping
